The config tests only check section placement in the plug-in's own cfg, which was already written when the host loaded. Nothing checks what a first launch produces from no file at all: every entry written with its default under the right section header. A layout slip there would send new users a confusing cfg. Add coverage for a fresh file, using the same section rule as the existing check.

Config_EntriesLiveInTheCfgUnderTheirSections reads the host's cfg at Host.ConfigFilePath. For each of the eight (section, key) pairs it cuts the text from the section header up to the next '[' and requires "key = " in that span. The pair list and the span logic are both local to that one test. That file is whatever the host setup left on disk. Config_ValueInFileIsUsed_MissingKeyGetsDefault covers a partly written file: two keys present, the rest filled in, and only "PauseGcDuringCombat = false" checked in the saved text. No test starts from a path that does not exist, which is what a first install meets.

To cover that case I want the same section rule applied to a second file. I could copy the loop into a new test, but then the eight pairs would live in two places and could drift apart. Instead I move the pairs into a static readonly array and the span logic into a private static helper. The existing test then becomes a one-line call, and it checks the same text with the same pairs in the same order. The new test binds FpsFixConfig.Initialize to a new ConfigFile at a fresh.cfg beside the host cfg, with saveOnInit true. It deletes any leftover first, so the file truly starts missing. It then runs the helper on what was written. In a finally block it binds back to Host.Plugin.Config, as the edited.cfg test does, so later tests keep using the shared file.

Inside the helper I add one sharpening. Today a missing header makes IndexOf return -1, and Substring(-1) throws ArgumentOutOfRangeException. That failure says nothing about which section is absent. An Assert.Contains on "[" + section + "]" before the cut names the missing header instead. The check itself is not loosened: the key must still appear between that header and the next '['. For the last section, with no later '[', it must appear anywhere in the remaining text.

As an example, take ("Audio", "LimitAudioConcurrency") on a fresh file. Under the present lines nothing ever reads a freshly created file, so no check runs. Under the new lines the helper finds "[Audio]", cuts the text at the next '[', and needs "LimitAudioConcurrency = " inside that span. I also assert "LimitAudioConcurrency = true" in the fresh file, since the existing test's comment gives that entry's default as true. That pins a default as well as the placement. If "[Graphics]" were missing, the present loop would throw out of Substring. The new helper reports instead that the text lacks "[Graphics]".

The new test relies on binding saving as it goes. With saveOnInit true, binding writes the entries to disk; the existing test already depends on that for missing keys. It probably also holds for a file that does not exist yet, since each Bind saves when SaveOnConfigSet is on. No caller outside this class uses anything here, and the helper and array are private.

@@ -61,24 +61,30 @@
             }
         }
 
-        [Fact]
-        public void Config_EntriesLiveInTheCfgUnderTheirSections()
-        {
-            string text = File.ReadAllText(Host.ConfigFilePath);
-
-            foreach ((string section, string key) in new[]
-            {
-                ("CombatPerformance", "PauseGcDuringCombat"), ("CombatPerformance", "SilenceCombatLogSpam"),
-                ("Audio", "LimitAudioConcurrency"), ("Physics", "OptimizeRayCastTrails"), ("Graphics", "OptimizeBulletTrails"),
-                ("Map", "CleanMapDebrisAfterRound"), ("Graphics", "SmoothFramePacing"), ("Physics", "EnsurePhysicsStability")
-            })
+        private static readonly (string Section, string Key)[] Entries =
+        {
+            ("CombatPerformance", "PauseGcDuringCombat"), ("CombatPerformance", "SilenceCombatLogSpam"),
+            ("Audio", "LimitAudioConcurrency"), ("Physics", "OptimizeRayCastTrails"), ("Graphics", "OptimizeBulletTrails"),
+            ("Map", "CleanMapDebrisAfterRound"), ("Graphics", "SmoothFramePacing"), ("Physics", "EnsurePhysicsStability")
+        };
+
+        private static void AssertEntriesUnderSections(string text)
+        {
+            foreach ((string section, string key) in Entries)
             {
                 // A section's text runs from its header to the next '[' after it, or to the end of
                 // the file for the last section, and the key must appear in that span.
+                Assert.Contains("[" + section + "]", text);
                 string body = text.Substring(text.IndexOf("[" + section + "]"));
                 int next = body.IndexOf('[', 1);
                 Assert.Contains(key + " = ", next < 0 ? body : body.Substring(0, next));
             }
+        }
+
+        [Fact]
+        public void Config_EntriesLiveInTheCfgUnderTheirSections()
+        {
+            AssertEntriesUnderSections(File.ReadAllText(Host.ConfigFilePath));
         }
 
         [Fact]
@@ -105,6 +111,29 @@
             {
                 // Binds the entries to the plug-in's own file again, so later tests do not use
                 // edited.cfg.
+                FpsFixConfig.Initialize(Host.Plugin.Config);
+            }
+        }
+
+        [Fact]
+        public void Config_FreshFileGetsEveryEntryUnderItsSection()
+        {
+            string path = Path.Combine(Path.GetDirectoryName(Host.ConfigFilePath), "fresh.cfg");
+            if (File.Exists(path)) File.Delete(path);
+            try
+            {
+                // With saveOnInit true, binding to a file that does not exist yet writes every
+                // entry with its default, each under its own section header.
+                FpsFixConfig.Initialize(new ConfigFile(path, true));
+
+                string text = File.ReadAllText(path);
+                AssertEntriesUnderSections(text);
+                Assert.Contains("LimitAudioConcurrency = true", text);
+            }
+            finally
+            {
+                // Binds the entries to the plug-in's own file again, so later tests do not use
+                // fresh.cfg.
                 FpsFixConfig.Initialize(Host.Plugin.Config);
             }
         }
